Deleting a defect leaves a hole in its process's Idx sequence. Moving a defect to another process through Update carries its old Idx into the new process, where it can collide with, or sit oddly among, that process's own defects. It also leaves a hole behind. Today the only way to repair or change the order is to rewrite every Idx through UpdateIdx.

Deleting and re-parenting should keep each process's order tidy. Callers also need to move one defect up or down a place, and to compact an already disordered process back into a clean 1..n sequence.

Both Get overloads sort defects by Idx within a process, so Idx is the ordering that every screen listing defects shows. Today the only code that maintains that ordering is the caller. Add stores whatever Idx the caller supplies. UpdateIdx rewrites Idx for a whole list. Delete and Update ignore Idx completely.

Delete removes the row by DefectID and nothing else. Take a process P holding A at 1, B at 2 and C at 3. Deleting B leaves A at 1 and C at 3. The visible order is still right, but the sequence has a hole. Anything that reasons about positions, such as "the defect after this one is Idx + 1", is now wrong.

Update is worse, because its SET list includes ProcessID but not Idx. Say process Q holds X at 1 and Y at 2, and I move A (Idx 1) from P to Q. A arrives in Q with Idx 1 and ties with X. Get then orders X and A arbitrarily, and P is left with B at 2 and C at 3 and no 1. The defect did not ask to keep its old position. It just carried a number that only meant something in the old process.

The fix has to live in this class, because only the data layer sees the stored position before and after the change. Every multi-step adjustment also needs to be atomic. Otherwise two users deleting in the same process can interleave their shifts. I run each of these operations on one SqlConnection with one SqlTransaction, the way UpdateIdx already works on its own connection. Inside the transaction the first step reads the row's current ProcessID and Idx WITH (UPDLOCK). That pins the row, and it also tells me whether it exists, so the "returns false when no row matches" contract of Delete and Update survives unchanged.

I considered doing Delete as a single T-SQL batch that declares variables, deletes, and shifts under IF @@ROWCOUNT > 0. It is shorter, but it would keep relying on ExecuteNonQuery's summed row count to decide the boolean. That count mixes the delete with the shift and depends on how the server reports each statement. Reading the position first and deciding in C# is clearer. It also lets Update reuse the same read. I add four small private helpers: one builds a command enlisted in the transaction, one reads the position, one takes the next Idx of a process, and one closes a gap. They add parameters with db.AddInParameter exactly as the rest of the class does, so null strings and Guid types are handled the same way as before.

With the change, deleting B from P (A 1, B 2, C 3) removes B and then decrements every defect in P whose Idx is greater than 2. The result is A at 1 and C at 2. The shift uses a strict greater-than on the deleted row's own Idx. If a process already had holes, say 1, 2, 5, deleting 2 gives 1 and 4: the order is kept and I invent no sequence that was not there. If the delete finds no row, the method returns false before touching anything, and disposing the uncommitted transaction simply releases the lock.

For Update I compare the stored ProcessID with obj.ProcessID. When they match, the statement is the old one with Idx untouched, which is exactly today's behaviour. When they differ, I take ISNULL(MAX(Idx), 0) + 1 from the target process under UPDLOCK and HOLDLOCK. That serialises two concurrent moves into the same process. I add Idx = @idx to the SET list through a {0} slot, the same string.Format technique the filtered Get overload uses. After the row has left the old process, I close the gap there at its old Idx. In the example, moving A from P to Q gives Q: X 1, Y 2, A 3 and P: B 1, C 2.

The only caller-visible differences in Update are that Idx now changes on a process move, and that obj.Idx is set to the new position after commit, so a caller holding the object does not keep a stale number. I deliberately leave obj.Idx alone when the process is unchanged, so existing callers that pass a partly filled Defect see nothing new. An empty target process yields Idx 1. That matches probable callers that number new defects from GetMaxIdx plus one, but it is worth checking against existing data.

Reordering one defect currently means loading the whole list, adjusting it and calling UpdateIdx. That is heavy, and it races with anyone else editing the same process. I add MoveUp and MoveDown. Both take a Defect, as Add, Delete, Update and UpdateStatus do, and use only its DefectID. Inside one transaction they read the position, then find the nearest neighbour in the same process: the largest Idx below for up, the smallest above for down. They swap the two numbers in a single UPDATE with a CASE on DefectID. If there is no neighbour, the defect is already first or last and the method returns false. The same happens when the ID is unknown. In P with A 1, B 2, C 3, MoveDown on A gives A 2 and B 1. MoveUp on A afterwards gives A 1 and B 2 again. Using the nearest neighbour instead of Idx plus or minus one keeps this correct in processes with holes.

Ties are the one case the swap cannot fix. Two defects that already share an Idx, for example from earlier process moves, are never each other's strict neighbour. For that I add Renumber(processID). It rewrites a process's defects as 1, 2, 3 and so on through a ROW_NUMBER over an updatable CTE. It orders by Idx, then CreateTime, then DefectID, so tied rows get a stable, repeatable order. It is a single statement, so it runs through the existing db helper with no explicit transaction, and it returns the number of rows updated, which is the number of defects in the process. It changes nothing in a process that is already a clean 1..n.

The file's header comment currently says ordering changes only through UpdateStatus and UpdateIdx. The Update doc says Idx is left unchanged, and the Delete doc mentions only the delete. All three become false, so I rewrite them to describe the gap closing, the append-on-move rule and the new methods. Add, UpdateStatus, GetMaxIdx, UpdateIdx and both Get overloads keep their SQL and behaviour. No new using directive is needed, because System.Data.SqlClient and System.Data are already imported for UpdateIdx.

A test against a scratch database should pin down several cases. Deleting the middle of three defects yields 1 and 2. Deleting an unknown ID returns false and leaves the others untouched. Updating without a process change keeps Idx and leaves obj.Idx as passed. Moving into an empty process gives 1, and moving into a process with two defects gives 3, while the source process closes up. MoveUp on the first and MoveDown on the last return false. A process seeded with 1, 1, 3 renumbers to 1, 2, 3 in CreateTime order, and Renumber returns 3.

@@ -2,9 +2,11 @@
  * Reads and writes defect records in the UT_Defect table, each tied to a process in UT_Process,
  * through the inherited db helper from BaseDAL. Each method builds a parameterised SQL command,
  * runs it, and maps reader rows to Defect objects by column name with ReaderHelper.GetValue. Add
- * fixes a new row's status and creation time. Update edits only the descriptive columns, so status
- * and ordering change only through UpdateStatus and UpdateIdx. GetMaxIdx and UpdateIdx work on the
- * per-process Idx column that orders defects in both Get overloads.
+ * fixes a new row's status and creation time. Update edits the descriptive columns and the process
+ * links, so status changes only through UpdateStatus. GetMaxIdx, UpdateIdx, MoveUp, MoveDown and
+ * Renumber work on the per-process Idx column that orders defects in both Get overloads. Delete,
+ * and Update when it moves a defect to another process, close the hole the defect leaves behind in
+ * its old process, and a moved defect is placed after the last defect of its new process.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,64 @@
             return idx;
         }
         /// <summary>
+        /// Creates a command on cnn that takes part in tran, so several statements run as one unit.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection cnn, SqlTransaction tran, string cmdText)
+        {
+            SqlCommand cmd = cnn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = cmdText;
+            return cmd;
+        }
+        /// <summary>
+        /// Reads the ProcessID and Idx stored for defectID and locks the row until tran ends.
+        /// Returns false when no row has that ID.
+        /// </summary>
+        private bool ReadPosition(SqlConnection cnn, SqlTransaction tran, Guid defectID, out Guid processID, out int idx)
+        {
+            processID = Guid.Empty;
+            idx = 0;
+            string cmdText = "SELECT ProcessID, Idx FROM UT_Defect WITH (UPDLOCK) WHERE (DefectID = @id);";
+            using (SqlCommand cmd = CreateCommand(cnn, tran, cmdText))
+            {
+                db.AddInParameter(cmd, "@id", DbType.Guid, defectID);
+                using (IDataReader read = cmd.ExecuteReader())
+                {
+                    if (!read.Read()) { return false; }
+                    processID = ReaderHelper.GetValue<Guid>(read, "ProcessID");
+                    idx = ReaderHelper.GetValue<int>(read, "Idx");
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns one past the highest Idx of the given process, or 1 when it has no defects. The
+        /// range stays locked until tran ends, so two concurrent appends cannot get the same value.
+        /// </summary>
+        private int NextIdx(SqlConnection cnn, SqlTransaction tran, Guid processID)
+        {
+            string cmdText = "SELECT ISNULL(MAX(Idx), 0) + 1 FROM UT_Defect WITH (UPDLOCK, HOLDLOCK) WHERE (ProcessID = @prs);";
+            using (SqlCommand cmd = CreateCommand(cnn, tran, cmdText))
+            {
+                db.AddInParameter(cmd, "@prs", DbType.Guid, processID);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+        /// <summary>
+        /// Moves every defect of processID whose Idx is greater than idx one place up, closing the
+        /// hole left when the defect at idx leaves the process. Existing holes further on are kept.
+        /// </summary>
+        private void CloseGap(SqlConnection cnn, SqlTransaction tran, Guid processID, int idx)
+        {
+            string cmdText = "UPDATE UT_Defect SET Idx = Idx - 1 WHERE (ProcessID = @prs) AND (Idx > @idx);";
+            using (SqlCommand cmd = CreateCommand(cnn, tran, cmdText))
+            {
+                db.AddInParameter(cmd, "@prs", DbType.Guid, processID);
+                db.AddInParameter(cmd, "@idx", DbType.Int32, idx);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
         /// Inserts one defect. The caller supplies DefectID and Idx. RecStatus is always stored as
         /// 1 and CreateTime comes from the server clock, so those two properties on obj are
         /// ignored. Returns true when a row was inserted.
@@ -177,50 +237,111 @@
             }
         }
         /// <summary>
-        /// Deletes by DefectID alone; every other property of obj is ignored. Returns false when no
-        /// row has that ID.
+        /// Deletes by DefectID alone; every other property of obj is ignored. The defects that
+        /// followed it in the same process move up one place, so no hole is left in the Idx
+        /// sequence. Both steps run in one transaction. Returns false when no row has that ID.
         /// </summary>
         public bool Delete(Defect obj)
         {
             string cmdText = @"Delete From UT_Defect WHERE DefectID = @id;";
-            using (DbCommand dbCmd = db.GetSqlStringCommand(cmdText))
-            {
-                db.AddInParameter(dbCmd, "@id", DbType.Guid, obj.DefectID);
-                try
-                {
-                    return db.ExecuteNonQuery(dbCmd) > 0;
-                }
-                catch
-                {
-                    throw;
+            using (SqlConnection cnn = db.CreateConnection() as SqlConnection)
+            {
+                if (cnn.State == ConnectionState.Closed) { cnn.Open(); }
+                // Disposing tran without Commit rolls back everything done under it.
+                using (SqlTransaction tran = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        Guid processID;
+                        int idx;
+                        if (!ReadPosition(cnn, tran, obj.DefectID, out processID, out idx))
+                        {
+                            return false;
+                        }
+                        using (SqlCommand cmd = CreateCommand(cnn, tran, cmdText))
+                        {
+                            db.AddInParameter(cmd, "@id", DbType.Guid, obj.DefectID);
+                            cmd.ExecuteNonQuery();
+                        }
+                        CloseGap(cnn, tran, processID, idx);
+                        tran.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        throw;
+                    }
                 }
             }
         }
         /// <summary>
         /// Rewrites the process links, code, name and description of the row matching DefectID.
-        /// RecStatus, CreateTime and Idx are left unchanged. Returns false when no row matches.
+        /// RecStatus and CreateTime are left unchanged. Idx is left unchanged while ProcessID stays
+        /// the same. When obj names a different ProcessID, the defect is placed after the last
+        /// defect of that process, obj.Idx is set to the new position, and the defects that
+        /// followed it in the old process move up one place. Everything runs in one transaction.
+        /// Returns false when no row matches.
         /// </summary>
         public bool Update(Defect obj)
         {
             string cmdText = @"UPDATE UT_Defect
 SET ProcessID = @prsID, RefProcessID = @refPrsID, DefectCode = @code, DefectName = @name, 
-      DefectDesc = @desc
+      DefectDesc = @desc{0}
 WHERE (DefectID = @defectID);";
-            using (DbCommand dbCmd = db.GetSqlStringCommand(cmdText))
-            {
-                db.AddInParameter(dbCmd, "@defectID", DbType.Guid, obj.DefectID);
-                db.AddInParameter(dbCmd, "@prsID", DbType.Guid, obj.ProcessID);
-                db.AddInParameter(dbCmd, "@refPrsID", DbType.Guid, obj.RefProcessID);
-                db.AddInParameter(dbCmd, "@code", DbType.String, obj.DefectCode);
-                db.AddInParameter(dbCmd, "@name", DbType.String, obj.DefectName);
-                db.AddInParameter(dbCmd, "@desc", DbType.String, obj.DefectDesc);
-                try
-                {
-                    return db.ExecuteNonQuery(dbCmd) > 0;
-                }
-                catch
-                {
-                    throw;
+            using (SqlConnection cnn = db.CreateConnection() as SqlConnection)
+            {
+                if (cnn.State == ConnectionState.Closed) { cnn.Open(); }
+                // Disposing tran without Commit rolls back everything done under it.
+                using (SqlTransaction tran = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        Guid oldProcessID;
+                        int oldIdx;
+                        if (!ReadPosition(cnn, tran, obj.DefectID, out oldProcessID, out oldIdx))
+                        {
+                            return false;
+                        }
+                        bool moved = oldProcessID != obj.ProcessID;
+                        int newIdx = oldIdx;
+                        if (moved)
+                        {
+                            // Taken before the row joins the new process, so it lands after the
+                            // defects already there.
+                            newIdx = NextIdx(cnn, tran, obj.ProcessID);
+                        }
+                        cmdText = string.Format(cmdText, moved ? ", Idx = @idx" : string.Empty);
+                        using (SqlCommand cmd = CreateCommand(cnn, tran, cmdText))
+                        {
+                            db.AddInParameter(cmd, "@defectID", DbType.Guid, obj.DefectID);
+                            db.AddInParameter(cmd, "@prsID", DbType.Guid, obj.ProcessID);
+                            db.AddInParameter(cmd, "@refPrsID", DbType.Guid, obj.RefProcessID);
+                            db.AddInParameter(cmd, "@code", DbType.String, obj.DefectCode);
+                            db.AddInParameter(cmd, "@name", DbType.String, obj.DefectName);
+                            db.AddInParameter(cmd, "@desc", DbType.String, obj.DefectDesc);
+                            if (moved)
+                            {
+                                db.AddInParameter(cmd, "@idx", DbType.Int32, newIdx);
+                            }
+                            cmd.ExecuteNonQuery();
+                        }
+                        if (moved)
+                        {
+                            // The row has already left the old process, so only the defects
+                            // behind it there are shifted.
+                            CloseGap(cnn, tran, oldProcessID, oldIdx);
+                        }
+                        tran.Commit();
+                        if (moved)
+                        {
+                            obj.Idx = newIdx;
+                        }
+                        return true;
+                    }
+                    catch
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -241,6 +362,90 @@
                 catch
                 {
                     throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Swaps the given defect with the defect just before it in the same process, that is the
+        /// one with the next lower Idx. Only DefectID is read from obj; on success obj.Idx is set
+        /// to the new position. Returns false when no row has that ID or the defect is already
+        /// first.
+        /// </summary>
+        public bool MoveUp(Defect obj)
+        {
+            return Move(obj, true);
+        }
+        /// <summary>
+        /// Swaps the given defect with the defect just after it in the same process, that is the
+        /// one with the next higher Idx. Only DefectID is read from obj; on success obj.Idx is set
+        /// to the new position. Returns false when no row has that ID or the defect is already
+        /// last.
+        /// </summary>
+        public bool MoveDown(Defect obj)
+        {
+            return Move(obj, false);
+        }
+        /// <summary>
+        /// Exchanges the Idx values of obj and its nearest neighbour in one transaction. Defects
+        /// that share obj's Idx are not neighbours; Renumber separates them first.
+        /// </summary>
+        private bool Move(Defect obj, bool up)
+        {
+            string findText = up
+                ? "SELECT TOP 1 DefectID, Idx FROM UT_Defect WITH (UPDLOCK) WHERE (ProcessID = @prs) AND (Idx < @idx) ORDER BY Idx DESC;"
+                : "SELECT TOP 1 DefectID, Idx FROM UT_Defect WITH (UPDLOCK) WHERE (ProcessID = @prs) AND (Idx > @idx) ORDER BY Idx;";
+            string swapText = "UPDATE UT_Defect SET Idx = CASE WHEN DefectID = @id THEN @otherIdx ELSE @idx END WHERE DefectID IN (@id, @otherID);";
+            using (SqlConnection cnn = db.CreateConnection() as SqlConnection)
+            {
+                if (cnn.State == ConnectionState.Closed) { cnn.Open(); }
+                // Disposing tran without Commit rolls back everything done under it.
+                using (SqlTransaction tran = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        Guid processID;
+                        int idx;
+                        if (!ReadPosition(cnn, tran, obj.DefectID, out processID, out idx))
+                        {
+                            return false;
+                        }
+                        bool found = false;
+                        Guid otherID = Guid.Empty;
+                        int otherIdx = 0;
+                        using (SqlCommand cmd = CreateCommand(cnn, tran, findText))
+                        {
+                            db.AddInParameter(cmd, "@prs", DbType.Guid, processID);
+                            db.AddInParameter(cmd, "@idx", DbType.Int32, idx);
+                            using (IDataReader read = cmd.ExecuteReader())
+                            {
+                                if (read.Read())
+                                {
+                                    found = true;
+                                    otherID = ReaderHelper.GetValue<Guid>(read, "DefectID");
+                                    otherIdx = ReaderHelper.GetValue<int>(read, "Idx");
+                                }
+                            }
+                        }
+                        if (!found)
+                        {
+                            return false;
+                        }
+                        using (SqlCommand cmd = CreateCommand(cnn, tran, swapText))
+                        {
+                            db.AddInParameter(cmd, "@id", DbType.Guid, obj.DefectID);
+                            db.AddInParameter(cmd, "@otherID", DbType.Guid, otherID);
+                            db.AddInParameter(cmd, "@idx", DbType.Int32, idx);
+                            db.AddInParameter(cmd, "@otherIdx", DbType.Int32, otherIdx);
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        obj.Idx = otherIdx;
+                        return true;
+                    }
+                    catch
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -301,5 +506,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Renumbers the defects of one process 1, 2, 3 and so on, keeping their present order.
+        /// Defects that share an Idx are ordered by CreateTime and then DefectID, so the result is
+        /// the same every time. Returns the number of defects in the process.
+        /// </summary>
+        public int Renumber(Guid processID)
+        {
+            string cmdText = @"WITH T AS
+(SELECT Idx, ROW_NUMBER() OVER (ORDER BY Idx, CreateTime, DefectID) AS NewIdx
+FROM UT_Defect WHERE (ProcessID = @prs))
+UPDATE T SET Idx = NewIdx;";
+            using (DbCommand dbCmd = db.GetSqlStringCommand(cmdText))
+            {
+                db.AddInParameter(dbCmd, "@prs", DbType.Guid, processID);
+                try
+                {
+                    return db.ExecuteNonQuery(dbCmd);
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
